The level storage decides in more than one place, each time in its own words, whether a check already has a given level and whether replacing the levels is worth announcing. These rules can drift apart, and then Changed fires needlessly or not at all. State each rule once, and keep every result and every Changed notification exactly as today.

Three members here answer the same question: does this operation alter anything, and so must Changed be raised? Set looks the check up and compares the level. AssignFrom, which takes another storage, does that lookup and comparison in negated form inside an Any, next to a count check. Clear has a third variant, an empty test followed by its own emptying and its own raising of the event. They agree today, but only because each was written carefully.

The subtle part is that a level is nullable. A check that is stored with null is not the same as a check with no entry, so a correct comparison needs both halves: the entry exists, and its level is equal. I want that pair in a single private method, HasLevel, which both Set and the comparison of whole storages use. Reading the level with a default for missing entries would be shorter but wrong: a storage holding only A at null, compared with one holding only B, has the same count of one, and A would look equal although the other storage has no A. With HasLevel the lookup of A fails and the storages differ, as they do now.

The comparison of two storages becomes positive: equal counts, and every pair present on the other side at the same level. It is the exact negation of the present expression, so the changed flag keeps its value. The count check has to stay, because All alone would accept a source that has extra checks. I give it a name, HasSameLevelsAs, so that AssignFrom reads as compare, replace, announce.

Clear is then just taking the levels of an empty storage. With two levels held, the present code sees a count other than zero, empties the dictionary and raises Changed once. Through AssignFrom the counts are 2 and 0, so the storages differ, the dictionary is emptied, the copying loop has nothing to copy, and Changed is raised once. With nothing held, the present code returns early; the new path compares 0 with 0, finds no pair that differs, and returns without raising. The price is one short-lived empty storage per call, which is negligible for something that resets settings. A separate helper that only raises the event would save little, since just Set and AssignFrom still raise it.

The bill of materials view model writes the levels back to the options on each Changed, so the number of notifications matters as much as the levels. A test should pin down that Clear raises once when levels are held and never when there are none, that setting the same level twice raises only the first time, and that AssignFrom reports a change for a check stored at null against a source that lacks it. All public signatures stay, so no caller has to be touched.

@@ -31,7 +31,7 @@
 
     public void Set(string checkId, IBomCheckSettings settings)
     {
-        if (levels.TryGetValue(checkId, out var level) && level == settings.Level)
+        if (HasLevel(checkId, settings.Level))
             return;
         levels[checkId] = settings.Level;
         Changed?.Invoke(this, EventArgs.Empty);
@@ -40,13 +40,7 @@
     /// <summary>
     /// Every check back at its default level.
     /// </summary>
-    public void Clear()
-    {
-        if (levels.Count == 0)
-            return;
-        levels.Clear();
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
+    public void Clear() => AssignFrom(new BomValidationSettingsStorage(), out _);
 
     public void AssignFrom(IBomCheckOptions options) => AssignFrom(new BomValidationSettingsStorage(options), out _);
 
@@ -55,8 +49,7 @@
     /// </summary>
     public void AssignFrom(BomValidationSettingsStorage source, out bool changed)
     {
-        changed = levels.Count != source.levels.Count
-            || levels.Any(pair => !source.levels.TryGetValue(pair.Key, out var level) || level != pair.Value);
+        changed = !HasSameLevelsAs(source);
         if (!changed)
             return;
         levels.Clear();
@@ -64,6 +57,17 @@
             levels[pair.Key] = pair.Value;
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    private bool HasSameLevelsAs(BomValidationSettingsStorage other) =>
+        levels.Count == other.levels.Count
+        && levels.All(pair => other.HasLevel(pair.Key, pair.Value));
+
+    /// <summary>
+    /// Whether the check is stored with exactly this level; a check stored with none (turned
+    /// off) is not the same as a check that is not stored.
+    /// </summary>
+    private bool HasLevel(string checkId, IssueLevel? level) =>
+        levels.TryGetValue(checkId, out var current) && current == level;
 
     public bool TryGetSettingsFor(string checkId, out IBomCheckSettings settings)
     {
